A variant keeps its selected profiles in an order that matters, since two variants with the same profiles in a different order are not equal. Callers have little control over that order, though: a newly selected profile always lands at the end, and one that is already selected stays where it is. Putting a profile first means deselecting the others and selecting them all again.

Let callers select a profile at a chosen zero-based position, or move an already selected one there, and learn whether anything changed. Reject positions that cannot be met, leaving the selection untouched. Plain selection must behave as it does today.

The selected profiles live in m_profiles, and the comment on that field says both that the list is ordered and that Equals depends on the order. So the sequence is part of what a variant is, not an accident of storage. Yet SelectProfile is a poor tool for controlling it: it checks Contains and, if the name is absent, calls Add. A new name can only go last, and a name that is already there is left alone.

Take a variant whose profiles are Base and Debug, where Release should come first. Today SelectProfile("Release") gives Base, Debug, Release. Getting Release to the front means deselecting Base and Debug and then selecting them again behind it. Each step is visible through Profiles, which wraps the same list, so anyone reading it midway sees a selection nobody asked for. With the new method, SelectProfileAt("Release", 0) gives Release, Base, Debug in one call and returns true.

I want one operation for both placing and moving. A separate move method would force callers to ask first whether the profile is selected, and then need its own answer for an unselected name. What a caller means is "this profile belongs at index n", and that reads the same either way. I give it its own name and leave SelectProfile alone in meaning, because a repeated SelectProfile call is documented as a no-op, and callers probably rely on it never disturbing an order already set.

The subtle part is what the position means when the profile is already in the list. I define it as the index the profile has afterwards, which is the only reading a caller can check against Profiles. Removing the old entry before inserting gives exactly that with no index correction. For A, B, C, moving A to 2 takes A out, leaving B, C, and inserts at 2, giving B, C, A. Interpreting the position against the list before removal would need an adjustment for moves towards the end, and is easy to get wrong by one.

That definition also sets the bounds. A new profile may go anywhere from 0 to Count, where Count means the end. A profile being moved does not make the list longer, so its last valid position is Count - 1. With A, B, C selected, position 3 is fine for D but not for A. I throw ArgumentOutOfRangeException rather than clamp, since a silently adjusted position would hide a caller's mistake in an order that equality depends on. The check has to come before RemoveAt; otherwise a bad position would drop the profile and then fail on the insert.

If the profile already sits at the requested position, the method returns false and does not touch the list. That lets a caller tell a real change from a repeated request, much as a bool result would be used to decide whether something needs saving. An absent profile has index -1 from IndexOf, and a negative position has been rejected by then, so the comparison cannot mistake an absent profile for one already in place. IndexOf compares strings the same case-sensitive way as Contains, so "debug" and "Debug" remain two different profiles in both methods.

SelectProfile can then pass m_profiles.Count as the position once Contains has said no. For an absent name that is always within bounds and inserts at the end, so its outcome matches Add, and all insertion goes through one place. The comments on the class and the field speak of the order or of SelectProfile as the way the list is filled, so they should mention the new route too, and the one on the Profiles property, which says nothing of the order, should do the same. DeselectProfile needs nothing: the list still holds each name at most once, so removing the first match remains enough.

Tests should pin down inserting at the front, in the middle and at Count; moving a profile both forwards and backwards while the rest keep their relative order; and the false result for an unchanged position. They should also cover -1 and one past the last valid position for both a new and a selected profile, checking that Profiles is the same after the exception. A last case should confirm that selecting an already selected name through SelectProfile leaves its place alone.

@@ -1,6 +1,7 @@
 /*
  * Variant holds one named set of variations, split between project-level variations kept in a list
  * and per-board data keyed by board name, plus an ordered list of selected profile names.
+ * SelectProfile appends to that list, and SelectProfileAt places or moves a profile within it.
  * AddVariation and RemoveVariation route each variation by its BoardName: a variation with a board
  * name goes to that board's BoardVariantData, and one without goes to the project list after a
  * conflict check. AllVariations yields the project-level variations first and then each board's
@@ -34,7 +35,7 @@
     public string Name { get; private set; }
 
     /// <summary>
-    /// Gets the current profile names.
+    /// Gets the current profile names, in the order set by SelectProfile and SelectProfileAt.
     /// </summary>
     public IReadOnlyList<string> Profiles => m_profiles.AsReadOnly();
 
@@ -66,8 +67,8 @@
     /// </summary>
     private readonly List<Variation> m_projectVariations = new List<Variation>();
     /// <summary>
-    /// Ordered and free of duplicates when filled through SelectProfile; Equals depends on this
-    /// order.
+    /// Ordered and free of duplicates when filled through SelectProfile and SelectProfileAt; Equals
+    /// depends on this order.
     /// </summary>
     private readonly List<string> m_profiles = new List<string>();
 
@@ -155,15 +156,44 @@
     }
 
     /// <summary>
-    /// Adding a profile that is already selected is a no-op; the check uses case-sensitive string
-    /// equality.
+    /// Appends a profile to the end of the selection. Adding a profile that is already selected is
+    /// a no-op and leaves it where it is; the check uses case-sensitive string equality.
     /// </summary>
     public void SelectProfile(string profile)
     {
       if (!m_profiles.Contains(profile))
       {
-        m_profiles.Add(profile);
-      }
+        SelectProfileAt(profile, m_profiles.Count);
+      }
+    }
+
+    /// <summary>
+    /// Selects a profile at a given position, or moves it there if it is already selected. The
+    /// other profiles keep their relative order.
+    /// </summary>
+    /// <param name="profile">Name of the profile to select or move</param>
+    /// <param name="position">Zero-based index that the profile has in Profiles afterwards</param>
+    /// <returns>True if the selection changed; false if the profile was already at that position</returns>
+    public bool SelectProfileAt(string profile, int position)
+    {
+      var current = m_profiles.IndexOf(profile);
+      // Moving a profile does not make the list longer, so its last valid position is one lower
+      // than that of a newly selected profile.
+      var lastPosition = current < 0 ? m_profiles.Count : m_profiles.Count - 1;
+      if (position < 0 || position > lastPosition)
+      {
+        throw new ArgumentOutOfRangeException(nameof(position), position, $"Profile '{profile}' can only be placed at positions 0 to {lastPosition}.");
+      }
+      if (position == current)
+      {
+        return false;
+      }
+      if (current >= 0)
+      {
+        m_profiles.RemoveAt(current);
+      }
+      m_profiles.Insert(position, profile);
+      return true;
     }
 
     /// <summary>
